When the background expiration check replaces the device certificates, nothing tells the rest of the service, so a component still holding the previous client certificate has no cue to switch. Let interested code subscribe to a CertificatesRenewed event on the context, raised after each successful timer-driven renewal.

The timer callback decides under syncRoot whether the certificates are due, calls RegenerateCertificates, and re-arms the timer in the finally block. A successful renewal leaves no signal of its own: the context publishes SessionRefreshed for sessions but has no counterpart for certificates. Anything that took the client certificate earlier would have to poll to learn that it has been replaced. The gap matters most on this path, because no caller asks for the renewal and so none can react to it.

I want a plain EventHandler named CertificatesRenewed. Subscribers can read the current certificates from the context, so there is nothing to carry in the arguments. Raising it directly after RegenerateCertificates would be shorter, but handlers would then run while syncRoot is held, and one that waits for another thread needing that lock would hang. So I record the renewal in a local flag and raise the event once the lock is released. The flag is set only after RegenerateCertificates returns; if that throws, the existing catch logs the failure and no event follows.

Take a certificate valid from day 0 to day 30, whose midpoint is day 15. A check on day 10 with no forced renewal regenerates nothing, today and afterwards, and raises nothing. A check on day 16 regenerates today in silence; with the event in place it regenerates, re-arms the timer, leaves the lock and then notifies. A renewal forced through Troubleshooting notifies in the same way.

Raising outside the lock also puts it outside the existing catch, and an unhandled exception on a timer thread can bring down the process, so the notification needs its own catch that logs. One throwing handler still keeps later handlers from being called for that renewal. Another thread may also take the lock before handlers run, so they should read the certificates afresh. A test should pin down one event per successful renewal, none when nothing is due or generation fails, and that a throwing handler does not escape the callback.

@@ -69,6 +69,12 @@
 
     public event SessionRefreshedHandler SessionRefreshed;
 
+    /// <summary>
+    /// Raised on the timer thread, outside syncRoot, after the expiration check has renewed the
+    /// certificates. Not raised for CheckAndGenerateCertificates, whose caller already knows.
+    /// </summary>
+    public event EventHandler CertificatesRenewed;
+
     public bool IsLoggedIn  { get; set; }
 
     public bool IsConnected  { get; set; }
@@ -357,6 +363,7 @@
 
     private void OnCertificatesExpirationCheck(object state)
     {
+        bool renewed = false;
         lock (syncRoot)
         {
             try
@@ -374,6 +381,7 @@
                 if (ShouldRegenerateCertificates(certificate => new DateTime((certificate.NotBefore.Ticks + certificate.NotAfter.Ticks) / 2)) || Troubleshooting.ClientCertRenewOnNextTimerCheck())
                 {
                     RegenerateCertificates(tenantId);
+                    renewed = true;
                 }
             }
             catch (Exception e)
@@ -385,6 +393,18 @@
             finally
             {
                 ScheduleCertificatesExpirationCheck();
+            }
+        }
+        if (renewed)
+        {
+            try
+            {
+                CertificatesRenewed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not escape onto the timer thread.
+                Log.Error(e, "Unexpected exception in a device certificates renewal handler");
             }
         }
     }
